A custom generator can tell the calling application that the user cancelled editing the authentication data, but only as a bare true or false. The application cannot say why, so a user whose edit stopped on a missing value sees the same thing as one who closed the form.

Let a generator give a short reason when it cancels, and let the application read it back. The reason should be available only while the data is marked as cancelled, surrounding white space should be dropped, and blank text should count as no reason. Generators that only set the existing flag must keep working, and a reason must not count as an authentication limit.

The cancel signal in this class is one public field, Cancel, documented as being true when the user elected to cancel the process of editing the authentication data. That is all a generator can say about stopping. The object is handed to custom generator code, which fills it in, and the application then inspects it; the key generation code, for instance, tests data.Cancel after creating the data. A boolean answers whether to stop, but has no room for why.

The gap matters because a generator is the only party that knows the cause. It may have closed its own form because the user pressed a cancel button, or because a value it needs was never supplied. Both arrive as Cancel equal to true. An application that wants to show something helpful has to invent a generic message or stay silent. The other text on the object, such as Comments or ProductInfo, is meant for something else, so borrowing one of those to carry an explanation would mix two meanings in one field.

I want a reason to travel with the flag, so I add a method, CancelEditing, that takes the text and sets Cancel in the same call, and a read-only property, CancelReason, that hands the text back. The simplest alternative is another public string field next to Cancel, which would match the rest of the class. I decide against it because the two values are only meaningful together: with two independent fields a generator can fill in the reason and forget the flag, and the application then carries on as if nothing had been cancelled.

Turning Cancel into a property would let me tie the two together completely, since its setter could clear the reason. But Cancel is a public field today, and generators are probably compiled separately from the application. Changing a field into a property breaks already compiled assemblies that write to it, and any code that passes it by reference. So Cancel stays exactly the field it is, with the same name, type and starting value, and everything new sits beside it.

Because Cancel remains freely writable, the reason can outlive the state it describes. Suppose a generator calls CancelEditing with "No site code entered", and something later sets Cancel back to false to continue. If the property simply returned the stored text, the application would read an explanation for a cancellation that no longer holds. I therefore return the stored text only while Cancel is true, and null otherwise. One corner remains: setting Cancel to false and then directly to true again makes the earlier reason visible once more. Calling CancelEditing again, with null if there is nothing to say, replaces it, and the remarks on Cancel state that setting the field directly leaves the recorded reason alone.

Blank input needs a rule too. A generator may well pass the content of a text box straight through, so the argument can be null, empty or only spaces. I trim the text and store null if nothing is left, so an application has a single test for whether there is anything to show. I do not throw for a blank reason: cancelling is the important part of the call, and it should succeed even when the explanation is missing.

Two examples make the difference concrete. Today a generator that stops because of a missing value can only leave Cancel as true, and the application learns nothing more. With the new method, CancelEditing("  No site code entered ") leaves Cancel true and CancelReason equal to "No site code entered". CancelEditing("   ") also leaves Cancel true, but CancelReason is null, which is the same answer an application gets from a generator on a fresh object that only writes Cancel = true.

The computed AuthenticationLimitsSet property must not be affected. It looks at the nullable limits alone, and its comment lists the members that never make it true, with Cancel among them. A cancel reason belongs in that same group, so the expression stays untouched and only the list in the comment grows. The constructor comment also describes how a new object starts out, so it should say that there is no reason at first.

Existing callers see no change. Code that tests data.Cancel gets the same value it gets now, and a generator that never uses the new method leaves CancelReason null. No application displays the reason merely because it exists; the place that reacts to a cancelled edit has to read it, which is a separate step and can follow whenever that is wanted.

Tests should pin down a new object with Cancel false and CancelReason null, a trimmed reason together with Cancel true, and null, empty and blank arguments that still cancel but give no reason. They should also cover a second call replacing the first reason, a reason that disappears once Cancel is set to false, a direct Cancel = true on a fresh object with no reason, and AuthenticationLimitsSet staying false after CancelEditing when no limit has been given a value.

@@ -7,6 +7,11 @@
     /// authentication data.  New settables data can be added as appropriate when the <see cref="ProductName"/>
     /// is known
     /// </summary>
+    /// <remarks>
+    /// A custom generator that stops the editing of this data can either set <see cref="Cancel"/>
+    /// directly, or call <see cref="CancelEditing"/> to also leave a reason that the calling
+    /// application can show to the user.
+    /// </remarks>
     public class CustomGeneratorData
     {
         /// <summary>
@@ -67,7 +72,16 @@
         /// <summary>
         /// Set to true if the user elected to cancel the process of editing the authentication data
         /// </summary>
+        /// <remarks>
+        /// Setting this directly leaves any recorded reason alone.  Use <see cref="CancelEditing"/>
+        /// to set it together with a reason.
+        /// </remarks>
         public bool Cancel;
+
+        /// <summary>
+        /// The reason recorded by the last call to <see cref="CancelEditing"/>, or null if it gave none
+        /// </summary>
+        private string _cancelReason;
 
         /// <summary>
         /// Constructor for a new instance
@@ -79,7 +93,8 @@
             // ProductName is readonly, so it is fixed here and cannot be changed after
             // construction. A null product name is stored as given, because nothing here checks
             // it. Every other field starts out at its default: the nullable limits start as null
-            // and Cancel starts as false.
+            // and Cancel starts as false. No cancel reason is recorded either, so CancelReason is
+            // null until CancelEditing is called with one.
             this.ProductName = productName;
         }
 
@@ -92,8 +107,8 @@
             // cached, so changes made to the limits later show up in the result straight away.
             get
             {
-                // Only the limit fields count here; ProductInfo, AuthenticationData, Comments and
-                // Cancel never make this true. A limit that has been given a value counts even
+                // Only the limit fields count here; ProductInfo, AuthenticationData, Comments, Cancel
+                // and CancelReason never make this true. A limit that has been given a value counts even
                 // when that value is zero or false. For example, BlockTerminalServices = false
                 // still returns true, and so does MaxAuthentications = 0. To clear a limit, set it
                 // back to null.
@@ -106,5 +121,33 @@
                        this.DetectClonedComputers.HasValue;
             }
         }
+
+        /// <summary>
+        /// The reason given for cancelling, or null if no reason was given or <see cref="Cancel"/>
+        /// is false
+        /// </summary>
+        public string CancelReason
+        {
+            // Cancel is a public field that can be set back to false at any time, so the recorded
+            // reason is only handed out while Cancel is true.
+            get
+            {
+                return this.Cancel ? this._cancelReason : null;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the process of editing the authentication data and record the reason
+        /// </summary>
+        /// <param name="reason">text the calling application can show to the user.  Surrounding
+        /// white space is dropped, and null or blank text means that no reason is given</param>
+        public void CancelEditing(string reason)
+        {
+            // A blank reason still cancels. It is stored as null so that callers only have one
+            // case to test for. Any reason from an earlier call is replaced.
+            string text = (reason == null) ? null : reason.Trim();
+            this._cancelReason = string.IsNullOrEmpty(text) ? null : text;
+            this.Cancel = true;
+        }
     }
 }
